Listing the certificates issued by a given CA always returns expired, revoked and not-yet-effective ones, so a caller who only needs those in force must sift the pages. Let callers ask for currently valid certificates only, with the total matching. Existing calls must keep their results.

GetCertificatesFromCAAsync starts from every certificate whose CAId matches the CA, applies the search term, orders by issue date and counts. Nothing in that chain looks at the validity dates or at revocation, and its own summary says there is no validity filter. The general listing, GetCertificatesAsync, already takes a validOnly argument from its callers, so the per-CA listing is the odd one out.

I add validOnly as a trailing optional parameter that defaults to false. The controller calls this method with just the CA and the search parameters, and that call has to keep compiling and returning the full list. A separate method would repeat the whole query for one extra condition. Filtering the returned page in the caller would be worse, because pages would come back short and the total would still include the dead certificates. The condition therefore belongs in the query, ahead of the ordering and of CountAsync, so the count covers only what matches.

Suppose now is 10 June 2025, 12:00 UTC, and the CA has issued two unrevoked certificates: A, effective 1 January 2024 and expiring 1 January 2025, and B, effective 1 January 2025 and expiring 1 January 2026. Today both are listed and the count is 2. With validOnly true, A fails now <= DateExpiresUtc, so only B remains and the count is 1. If B is revoked as well, WhereIsNotRevoked should drop it and the count becomes 0. With the argument omitted, the result is still A and B with a count of 2.

Both date bounds are inclusive, and I read the clock once so that the dates and the revocation test use the same instant. CA certificates issued by this CA stay in the list in either mode, since there is still no IsCA filter, and the summary needs rewording to say so. A test should pin down the unchanged default, the exclusion of expired, future and revoked certificates, a certificate expiring exactly now, and the count under the filter.

@@ -428,11 +428,12 @@
         }
 
         /// <summary>
-        /// Lists every certificate issued by the given CA. Unlike GetCertificatesAsync, it has no
-        /// IsCA filter and no validity filter.
+        /// Lists the certificates issued by the given CA. Unlike GetCertificatesAsync, it has no
+        /// IsCA filter, so CA certificates are listed too. Expired, revoked and not yet effective
+        /// certificates are left out only when validOnly is set.
         /// </summary>
         public async Task<PaginatedSearchResponse<Entities.Certificate>> GetCertificatesFromCAAsync(
-            Entities.CA ca, PaginatedSearchParams searchParams)
+            Entities.CA ca, PaginatedSearchParams searchParams, bool validOnly = false)
         {
             var query = this.EntitiesRepository.Certificates.Include(c => c.CA)
                 .ThenInclude(c => c.Key).Where(c => c.CAId == ca.Id);
@@ -445,6 +446,16 @@
             }
 
             query = query.WithSearchTerm(searchParams.Q);
+
+            if (validOnly)
+            {
+                // One UTC instant serves both the validity bounds and the revocation test. The
+                // filter comes before the count, so the total covers only valid certificates.
+                var now = timeProvider.Now.UtcDateTime;
+                query = query
+                    .Where(c => c.DateEffectiveUtc <= now && now <= c.DateExpiresUtc)
+                    .WhereIsNotRevoked(now);
+            }
 
             query = query.OrderBy(a => a.DateIssuedUtc, searchParams.Order);
 
